The startup option menus can contain entries that lead nowhere. A template whose option list has gaps, or separators at its ends or next to each other, gets stray and doubled lines. An option whose sub-options hold nothing usable becomes an item that does nothing when clicked, or opens onto a bare line. A source that offers only gaps or separators still yields a menu instead of the window opening at once. Separators should appear only between real entries, such an option should be choosable itself, and a source with nothing to choose should count as offering no options.

CreateMenuItems walks the options in order, skips the null ones and adds whatever CreateMenuItem returns for the rest. It never looks at what it has already added. So a separator is added wherever the source puts one: first in the menu, last in it, or directly after another. Skipping nulls makes this worse, because a source that leaves a gap between two separators gets two adjacent lines without ever having asked for them.

The more serious case is one level down. CreateMenuItem decides that an option has a sub-menu from the raw array, by testing that subOptions is not null and its Length is above zero. It then builds the sub-items and passes them to the MenuItem constructor that takes a text and an array of items. If every entry of that array is null, the built array is empty. The result is a plain item with no children and, since that constructor takes no click handler, no reaction to a click either. The user sees an ordinary entry that silently does nothing. If the array holds only separators, the entry opens onto a line.

The same mismatch exists at the top. GetStartupOptionMenuItems promises null when there are no options, so that the caller can make the window at once. It checks the raw array for null or zero length and then returns the built items unconditionally. An array of nulls gives a non-null empty result, and an array with one separator gives a menu holding one line. MainForm calls this with its startup option source, a handler from its form factory and shortcuts on, keeping the result in a local. It probably branches on null as the summary describes, so the shortcut to an immediate window is missed in exactly the cases where it makes sense.

All three have one cause: decisions are made on the options going in, while what matters is the items coming out. I therefore want CreateMenuItems to return a clean list, with separators only between two other items, and both of its callers to judge by whether that list is empty. Once the list can never consist of separators alone, a simple length test is enough in both places.

For the tidying, I hold a separator back instead of adding it at once. When one arrives, I keep it only if the list already has an item and none is held yet. When the next real item arrives, the held separator goes in first and is cleared. A leading separator finds the list empty and is dropped, a repeated one finds one already held and is dropped, and a trailing one is simply never released. A second pass trimming the finished list would also work, but it needs separate rules for start, end and middle, where one pending variable covers all of them. Filtering the options beforehand would be another route, but it would miss an option that supplies its own MenuItem, whose text can differ from the option's.

That last point is why the test looks at the item's Text and not at the option's. An item with the text "-" is drawn as a separator whoever made it, so a template's own item of that kind should follow the same rule. The test for a separator option stays in CreateMenuItem, and I give the "-" a shared constant so that the two checks cannot drift apart.

For an option whose sub-options come to nothing, I see two choices: drop it, or treat it as having no sub-options. The present condition already lets an option with a zero-length array fall through to the code that makes it choosable, beginning at the chosen variable. An array holding only nulls or separators says the same thing in another form, so falling through is the consistent answer and hides nothing the template named. That path probably also applies the option's own selectable state and shortcut, so such an entry may now be greyed out where it used to look enabled; that is more honest than a click without effect.

Take a source with "Blank", "-", null, "-", "Letter", "-". Today the result has five items: Blank, a line, a line, Letter, a line. With the new loop, the first separator is held, the null is skipped, the second separator is dropped, Letter releases the held one, and the last is never released, so the result is Blank, a line, Letter. Now take an option "Recent" whose sub-options are a single null. Today the length is 1, the built array is empty and the entry is dead. Afterwards the empty array is noticed and "Recent" becomes an item that can be chosen itself.

Because sub-menus are built by the same method, the rule holds at every depth, and an option nested inside a sub-menu falls back in the same way. Lists without nulls and with separators only between entries yield the same items in the same order. The signature of GetStartupOptionMenuItems is unchanged, so existing calls compile as before, but its summary has to mention the separator rule and the wider meaning of null.

Tests should pin down leading, trailing and repeated separators, including two separated only by a null, and a list that needs no tidying. They should check that a source of only nulls or only separators returns null, and that clicking an option whose sub-options are all null or all separators calls the handler with that option. One case should use a template's own item with the text "-" at the start of a list, since that is the path an option-based check would overlook.

@@ -10,9 +10,16 @@
 	public static class StartupOptionUtility
 	{
 		/// <summary>
+		/// The text that makes an option, or a menu item, a separator.
+		/// </summary>
+		private const string SeparatorText = "-";
+
+		/// <summary>
 		/// One item per option, sub-options as sub-menus; choosing an item calls the handler with
-		/// its option. With showShortcuts the options' shortcuts are shown and active. Returns null
-		/// when the source offers no options, so that the caller can make the window at once.
+		/// its option. With showShortcuts the options' shortcuts are shown and active. Separators
+		/// appear only between two other items of the same menu. Returns null when the source
+		/// offers no options, or nothing but separators, so that the caller can make the window
+		/// at once.
 		/// </summary>
 		public static MenuItem[] GetStartupOptionMenuItems(IStartupOptionSource source,
 			StartupOptionEventHandler handler, bool showShortcuts)
@@ -26,19 +33,43 @@
 			{
 				return null;
 			}
-			return CreateMenuItems(options, handler, showShortcuts);
+			MenuItem[] items = CreateMenuItems(options, handler, showShortcuts);
+			return (items.Length > 0) ? items : null;
 		}
 
+		/// <summary>
+		/// The items of one menu. Leading, trailing and repeated separators are left out, so the
+		/// result is empty when the options hold nothing but separators and nulls.
+		/// </summary>
 		private static MenuItem[] CreateMenuItems(IStartupOption[] options, StartupOptionEventHandler handler,
 			bool showShortcuts)
 		{
 			List<MenuItem> items = new List<MenuItem>();
+			MenuItem pendingSeparator = null;
 			foreach (IStartupOption option in options)
 			{
-				if (option != null)
+				if (option == null)
 				{
-					items.Add(CreateMenuItem(option, handler, showShortcuts));
+					continue;
 				}
+
+				MenuItem item = CreateMenuItem(option, handler, showShortcuts);
+				if (IsSeparator(item))
+				{
+					// Held back until another item follows it.
+					if (items.Count > 0 && pendingSeparator == null)
+					{
+						pendingSeparator = item;
+					}
+					continue;
+				}
+
+				if (pendingSeparator != null)
+				{
+					items.Add(pendingSeparator);
+					pendingSeparator = null;
+				}
+				items.Add(item);
 			}
 			return items.ToArray();
 		}
@@ -54,15 +85,20 @@
 				return menuOption.MenuItem;
 			}
 
-			if (option.Text == "-")
+			if (option.Text == SeparatorText)
 			{
-				return new MenuItem("-");
+				return new MenuItem(SeparatorText);
 			}
 
 			IStartupOption[] subOptions = GetSubOptions(option);
 			if (subOptions != null && subOptions.Length > 0)
 			{
-				return new MenuItem(option.Text, CreateMenuItems(subOptions, handler, showShortcuts));
+				MenuItem[] subItems = CreateMenuItems(subOptions, handler, showShortcuts);
+				if (subItems.Length > 0)
+				{
+					return new MenuItem(option.Text, subItems);
+				}
+				// Nothing to choose below this option, so it is offered itself.
 			}
 
 			IStartupOption chosen = option;
@@ -82,6 +118,14 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Looks at the item, not the option, so that an option's own item is recognised too.
+		/// </summary>
+		private static bool IsSeparator(MenuItem item)
+		{
+			return item.Text == SeparatorText;
+		}
+
 		private static IStartupOption[] GetSubOptions(IStartupOption option)
 		{
 			SimpleStartupOption simple = option as SimpleStartupOption;
